Encrypting or decrypting a file can destroy it when writing the result fails. The new bytes are written straight over the original, so if the write stops part way (a full disk, storage pulled away, the app killed), the file is left empty or cut short. The method reports false, but neither the plaintext nor the ciphertext survives. The original should stay exactly as it was until a complete result has been written. Any partial output should not be left behind. Successful runs should give the same bytes as today.

Today TransformFile does everything in one expression. It reads the whole file, hashes the password with SHA-256, runs the cipher over the bytes, and hands the result to File.WriteAllBytes on the same path. The comment above that line makes a narrower promise than it first seems to. Because the cipher runs before the write begins, a missing file, an unreadable file or a failed padding check throws before the original is touched. That part is true and worth keeping.

The comment says nothing about failures in the write itself. WriteAllBytes opens the target with create semantics, which truncates it to zero length at once, and then writes the buffer. If anything goes wrong after the open, the exception reaches the bare catch and the method returns false. The original content was already thrown away when the file was truncated. The caller sees the same false it would get for a wrong password, with no hint that the file is now damaged.

A concrete case shows the difference. Take a 44-byte note being encrypted. The cipher returns 48 bytes. Under the present lines, if the disk fills after the open, the file ends up 0 bytes long, or holds only some of the 48. The 44 plaintext bytes are gone, and there is no complete ciphertext to decrypt either. Decrypting a 48-byte file back to 44 bytes has the same risk, and there it is worse: the only copy of the data was the ciphertext, and the write truncated it first.

What I want is the usual write-then-swap pattern. The cipher result goes to a separate file in the same directory as the original. Only when that file is fully written does it take the original's place, through File.Replace. If the temporary write fails, the original has not been opened for writing at all. If the swap fails, the operating system's replace call either completes or leaves the destination as it was. With the new lines, the 44-byte example on a full disk leaves the original at 44 bytes, removes the partial temporary file, and still returns false.

The temporary file has to sit beside the original and not in the system temp directory. A replace, or the rename it uses on Unix-like systems, only works within one volume. A file under the user's documents on mobile storage and a path under the temp folder can easily be on different mounts. So I take Path.GetFullPath of the input, then its directory, and combine that with Path.GetRandomFileName. A random name also avoids clashing with any sibling the user already has, which a fixed suffix such as ".tmp" could do.

I thought about simpler variants. One is to write the temporary file and then File.Copy it over the original with overwrite set. That copy truncates and writes the destination the same way WriteAllBytes does, so the risk only moves. Another is to delete the original and File.Move the temporary file into place. There is then a moment with no file at the original path, and the data exists only under a random name the user has never seen. File.Replace is the one standard call whose purpose is exactly this swap, so I use it. I pass null for the backup path because the caller has never asked for a backup copy.

Cleanup matters too. If the write or the replace throws, the half-written temporary file must not be left next to the user's files. The catch therefore deletes it before returning false. That deletion can itself fail, for example on the same broken storage. A second exception from inside the catch would escape TransformFile and break its contract of never throwing. So the deletion goes through a small helper that swallows its own errors, which matches the bare catch style the file already uses. After a successful replace I set the temporary path back to null, so the cleanup can never touch a name that no longer exists.

The result is computed into a local inside the SHA256 using block. The hashing object is disposed before anything is written, and the key material is only used while computing the result. The order of reading, hashing and ciphering is unchanged, so every early failure still happens before anything is written, as the comment says. I rewrite that comment to state the stronger promise: nothing is replaced unless the whole result was written. I also extend the catch comment and the header comment so they mention that the original file stays whole on failure.

Callers see the same things as before. EncryptFile and DecryptFile keep their signatures and still return true or false. A successful run leaves exactly the bytes AES_Encrypt or AES_Decrypt produced, because the same array is written. The mobile page's calls to EncryptFile, DecryptFile, AES_Encrypt and AES_Decrypt compile and behave as before. AES_Encrypt and AES_Decrypt themselves are untouched, so key and IV derivation and the stored format stay the same, and existing encrypted files still decrypt.

There are a few edge cases. A read-only target failed before, because WriteAllBytes could not open it. It should still fail now, because the replace cannot remove a read-only destination, and the temporary file is cleaned up. An empty input still gets one padded block when encrypted, as before. Running out of space while writing the temporary file is now harmless to the original, which is the point of the change.

On Unix-like platforms the swapped-in file is probably a new directory entry with the temporary file's permissions, not a rewrite of the old inode. A hard link to the original would then keep pointing at the old content. That seems acceptable for a user's own documents, but it is worth knowing. The caller's password handling and the exception-to-false behaviour are both unchanged.

A test should pin down three things. First, a round trip through EncryptFile and DecryptFile gives back the original bytes, and the only file left in the directory is the original. Second, a decryption with the wrong password returns false and leaves the ciphertext byte for byte as it was. Third, a simulated write failure leaves the original intact and no stray randomly named file beside it. One way to simulate that is a target whose directory does not allow new files to be created. A fourth check can cover a file given by a relative path, to confirm that the temporary file lands in the right directory after GetFullPath.

@@ -1,6 +1,8 @@
 /*
  * Encrypts or decrypts a file in place with AES-256 in CBC mode. EncryptFile and DecryptFile both
- * go through TransformFile, which turns any exception into false. AES_Encrypt and AES_Decrypt
+ * go through TransformFile, which turns any exception into false and lets only a completely
+ * written result take the file's place, so a failed write leaves the original whole.
+ * AES_Encrypt and AES_Decrypt
  * derive key and IV the same way from the given password bytes and the same salt, so decryption
  * succeeds only with the bytes used to encrypt.
  */
@@ -24,24 +26,62 @@
         }
 
         // Rewrites the file with its bytes run through the cipher, keyed by the SHA-256 hash of the password.
+        // The result is written to a file beside the original first and only then takes its place.
         private bool TransformFile(string file, string password, Func<byte[], byte[], byte[]> cipher)
         {
+            string tempFile = null;
             try
             {
+                byte[] result;
                 using (SHA256 sha256 = SHA256.Create())
                 {
-                    // The file is overwritten only after the cipher returns, so a failing read,
-                    // key or padding leaves it untouched; the cipher gets the 32-byte hash, never
+                    // The cipher runs before anything is written, so a failing read, key or
+                    // padding leaves the file untouched; the cipher gets the 32-byte hash, never
                     // the raw password.
-                    File.WriteAllBytes(file, cipher(File.ReadAllBytes(file), sha256.ComputeHash(Encoding.UTF8.GetBytes(password))));
+                    result = cipher(File.ReadAllBytes(file), sha256.ComputeHash(Encoding.UTF8.GetBytes(password)));
                 }
+                // Writing straight over the original would truncate it first, so a write that
+                // stops part way would lose both the old and the new content. The whole result
+                // goes to a sibling file, and only a complete copy replaces the original.
+                tempFile = this.GetTempFileBeside(file);
+                File.WriteAllBytes(tempFile, result);
+                File.Replace(tempFile, file, null);
+                tempFile = null;
                 return true;
             }
             catch
             {
-                // Any exception, from a missing file to a failed decryption, gives false with no
-                // detail.
+                // Any exception, from a missing file to a failed decryption or a failed write,
+                // gives false with no detail; the original keeps its content and no partial
+                // output is left behind.
+                this.DeleteQuietly(tempFile);
                 return false;
+            }
+        }
+
+        // A name in the same directory as the file, so the final replace stays on one volume.
+        private string GetTempFileBeside(string file)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(file));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        // Removes a leftover temporary file without letting a second failure escape the catch.
+        private void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
             }
         }
 
